The group-based phase calculation for this DALI product works out the matching phases for channel A and channel B every time, yet it hands back a value for only one of them, chosen by the first round-robin flag. Code that needs both channels has to call it twice with made-up flags, and the flags then stop describing the device.

Please make the phase values of both channels available from a single call that needs no round-robin flags. The existing calculation must keep its signature and return exactly what it returns today. The comments should describe the bits and limits correctly.

CalculateGroupBasedDynamicLightingPhases takes an array of phase rows and an array of round-robin flags. It counts the rows where element 8 has mask 0x2 set, which is channel A, and the rows where element 9 has the same mask set, which is channel B. It then reads element 0 of the flags, subtracts one of the two counts from 0xF8 and masks the result with 0xFC. The other count is thrown away, although the work for it is already done.

The need comes from that last step. The choice of channel is tied to the arithmetic, so the only way to learn the other channel's value is to call again with element 0 flipped. That is awkward because the flags are meant to carry a setting, and a caller would be inventing one just to steer the method. The two branches of the return also repeat the same formula, so any future change to the start value or the mask has to be made twice in one line.

I separate the two concerns. A small private helper turns the rows and one column index into a phase value. A new public method, CalculateGroupBasedDynamicLightingPhasesPerChannel, calls it for both columns and returns a two-element array with channel A first and channel B second. The existing method asks for that array and picks one element by the flag. The formula then lives in one place, and both public methods are bound to agree because one is built on the other.

Another way is to let the existing method return both values, but that changes its return type, and the header comment says its signature matches IActiLumeProductDeviceSpecificDefaults, so I leave it alone. A channel parameter on a new method would also work, but it still takes two calls and needs a rule for bad channel values. A plain int array suits a class that already passes its phases and flags as arrays, and its element order goes into the summary. Since the new method is not one of the matching signatures, the header comment has to say so.

Take eight rows, three with element 8 equal to 2 and element 9 equal to 0, and five the other way round. Today, with element 0 of the flags true, the method computes 248 - 3 = 245, and 245 & 0xFC is 244. With the flag false it computes 248 - 5 = 243, which becomes 240. Afterwards both calls still give 244 and 240, and the new method gives 244 and 240 together from the rows alone. For an empty array of rows both counts are zero, so the existing method returns 248 for either flag and the new one returns 248 twice.

The mask deserves care because it hides detail. It clears the two lowest bits, so counts of one to four all end up as 244 and counts of five to eight all end up as 240. That may look like a loss of precision, but it is what the present formula does, and I keep it for both channels. I state it beside the constant so that nobody takes equal results for different counts as a fault in the new method.

Failure behaviour should stay put as well. Today both counts are taken before the flag is read, so a row with only nine elements throws an index error even when channel A is chosen. If I calculated only the chosen channel, such a row would quietly start to pass. Because the existing method fetches both values first and reads the flag afterwards, a short row still fails in either case, and a null or empty flags array still fails only after the counting. The helper keeps the Convert.ToBoolean test and the LINQ count, so null rows are treated as before.

The bare numbers 8, 9, 0x2, 0xF8 and 0xFC become named private constants, since the helper and the new method would otherwise spread them further. This is also the moment to put the comments right. The present ones label mask 0x2 as bit 4, whereas it is bit 1 counting from zero. The note on the maximum lists 28-1 as another way of writing 248, which it is not. I carry over the rest of that note next to the start value.

Tests should pin the eight-row example for the existing method with both flag values and for the new method, so that the channel order cannot be swapped unnoticed. Counts of four and five on one channel fix the step from 244 to 240. An empty array should give 248 for both channels, and a nine-element row should throw with the flag set either way. It is also worth checking that a row with both elements set counts once for each channel, since the two counts are independent.

@@ -1,6 +1,8 @@
 /*
- * Writes DALI product defaults into an IPartActiLume and derives a group-based phase value; its
- * methods have the same signatures as IActiLumeProductDeviceSpecificDefaults. Unlike the 1_0 and
+ * Writes DALI product defaults into an IPartActiLume and derives group-based phase values, either
+ * for the channel that the round-robin flags choose or for both channels at once. Apart from
+ * CalculateGroupBasedDynamicLightingPhasesPerChannel, its public methods have the same signatures
+ * as IActiLumeProductDeviceSpecificDefaults. Unlike the 1_0 and
  * 2_0 variants, it sets the round-robin flags from the part's last selected mode. It also masks
  * the phase result with 0xFC instead of 0xF8, and it adds a per-group check of whether a property
  * is supported.
@@ -17,6 +19,16 @@
 
     public class ActiLumeProductDaliZentevikDefaults_101_0
     {
+        // Elements of a phase row that belong to channel A and channel B, and the bit tested in them.
+        private const int PhaseRowIndexChannelA = 8;
+        private const int PhaseRowIndexChannelB = 9;
+        private const int PhaseMatchMask = 0x2; // bit 1
+        // all lit ~ count 0, up to 7 -> 8 states, means there 8 counts for one round to play through,
+        // but 0 = infinity ....., up to 9 -> 10 phases total => max count 248 or 256-8 or 0x100-0x08 or 0b1111 1000
+        private const int PhaseValueStart = 0xF8;
+        // Clears the two lowest bits, so counts 1 to 4 all give 244 and counts 5 to 8 all give 240.
+        private const int PhaseValueMask = 0xFC;
+
         public void SetProductMetaDataToDefaults(IPartActiLume part)
         {
             part.MainsVoltage = (int)MainsVoltageDefaultValueDaliZentevik;
@@ -51,22 +63,32 @@
             part.DynamicLightingRgbwOutput = DynamicLightingRgbwOutputDefaultValueDali;
         }
         /// <summary>
+        /// Gives the phase value of one channel. Element 0 of the round-robin flags chooses it: true
+        /// gives channel A, false gives channel B.
         /// Example: with element 0 of the round-robin flags true and three matching channel A
         /// phases, the result is (248 - 3) &amp; 0xFC = 245 &amp; 0xFC = 244. With zero matching
         /// phases it is 248.
         /// </summary>
         public int CalculateGroupBasedDynamicLightingPhases(int[][] ArrayOfDynamicLightingModePhases, bool[] DynamicLightingGroupBasedRoundRobin)
         {
-            int[][] phases = ArrayOfDynamicLightingModePhases;
-            bool[] groupBasedRoundRobin = DynamicLightingGroupBasedRoundRobin;
-            // Each phase row needs at least ten elements. Both counts are always taken, using mask
-            // 0x2 on element 8 for A and on element 9 for B, but only the count chosen by the
-            // round-robin flag is returned.
-            int phaseCountChannelA = phases.Where(p => Convert.ToBoolean(p[8] & 0x2)).Count(); // bit 4
-            int phaseCountChannelB = phases.Where(p => Convert.ToBoolean(p[9] & 0x2)).Count(); // bit 4
-            // all lit ~ count 0, up to 7 -> 8 states, means there 8 counts for one round to play through,
-            // but 0 = infinity ....., up to 9 -> 10 phases total => max count 248 or 28-1 or 256-8 or 0x100-0x08 or 0b1111 1000
-            return groupBasedRoundRobin[0] ? (0xF8 - phaseCountChannelA) & 0xFC : (0xF8 - phaseCountChannelB) & 0xFC;
+            // Both values are always calculated, so each phase row needs at least ten elements
+            // whichever channel is chosen.
+            int[] phaseValues = CalculateGroupBasedDynamicLightingPhasesPerChannel(ArrayOfDynamicLightingModePhases);
+            return DynamicLightingGroupBasedRoundRobin[0] ? phaseValues[0] : phaseValues[1];
+        }
+        /// <summary>
+        /// Gives the phase values of both channels: element 0 is channel A, element 1 is channel B.
+        /// Each phase row needs at least ten elements.
+        /// Example: with three matching channel A phases and five matching channel B phases, the
+        /// result is { 244, 240 }. Without any phases it is { 248, 248 }.
+        /// </summary>
+        public int[] CalculateGroupBasedDynamicLightingPhasesPerChannel(int[][] ArrayOfDynamicLightingModePhases)
+        {
+            return new[]
+            {
+                CalculatePhaseValue(ArrayOfDynamicLightingModePhases, PhaseRowIndexChannelA),
+                CalculatePhaseValue(ArrayOfDynamicLightingModePhases, PhaseRowIndexChannelB)
+            };
         }
         /// <summary>
         /// The group test runs first and short-circuits, so for groups other than 2 and 3 the type
@@ -84,5 +106,14 @@
             }
             return true;
         }
+        /// <summary>
+        /// Counts the phase rows whose element at phaseRowIndex has the match bit set and turns that
+        /// count into a phase value.
+        /// </summary>
+        private static int CalculatePhaseValue(int[][] phases, int phaseRowIndex)
+        {
+            int phaseCount = phases.Where(p => Convert.ToBoolean(p[phaseRowIndex] & PhaseMatchMask)).Count();
+            return (PhaseValueStart - phaseCount) & PhaseValueMask;
+        }
     }
 }
